The scripted dialogue can only move forward when the player clicks Next or an interaction object. After a line's voice ends, the story just sits there. For cutscene-style scenes, and for players who want to watch rather than click, there should be an auto play mode that is off by default. When it is on, an ordinary line moves on by itself after its voice and a configurable extra pause. Interaction lines still wait for their object to be clicked. Next still advances at once. Switching it on while a line is already waiting should continue the story. This mode should be settable both in the Inspector and from code through an `AutoPlay` switch.

Today `StartDialogue` pops one line, plays its animation, sound effects and voice, and then waits `t + 0.5f` seconds. Here `t` is what `PlaySoundEffectWithText` returns, and it is 0 for lines without voice text. The comment above that wait says it outright: nothing runs after the wait, and the next line starts only from Next, which is wired to `Skip` in `Start`, or from an interaction click through `OnInteraction`. The coroutine already knows when a line is done, but that moment is used for nothing. That is the gap: the timing needed to advance by itself is already computed and then discarded.

The natural place to act is the end of `StartDialogue`, right after that final wait. If the line has no interaction and auto play is on, I call `Skip()`. I deliberately reuse `Skip` instead of starting `StartDialogue` directly. `Skip` already does the right things: it stops pending coroutines, it starts the next line, and when `_datas` is empty it calls `OnStoryFinish`. That last case means auto play also ends the story cleanly after the final line, with the Next handler removed and `OnStoryEnd` raised. `Skip` calls `StopAllCoroutines` from inside the running coroutine. That is harmless because the call is the last thing that coroutine does, and the fresh `StartDialogue` is started afterwards.

Interaction lines must keep waiting. The voice callback already hides the text for them so that the player clicks the revealed object. If auto play skipped past them, the object would be left active with its hand tip, and the next click would start yet another line. So the whole auto-advance block sits under `data.interaction == string.Empty`.

I also want a small extra pause, `autoPlayDelay`, defaulting to 1 second. Without it, a line with no voice would only be on screen for the 0.1 s lead-in plus 0.5 s, too short to read. It also gives a voice played through the no-text branch some room, since that branch only waits `data.delay` and not the clip length. After the extra wait I check `_autoPlay` again. That way, switching auto play off during the pause holds the line instead of advancing anyway. A zero or negative delay skips the extra wait entirely.

The mode should be settable from code as well as the Inspector. I use a serialized private `_autoPlay` behind a public `AutoPlay` property. A plain public field could not react when it is turned on mid-line. Suppose a line has already finished its wait and sits waiting for Next, and the player then enables auto play. The coroutine for that line has already ended, so nothing would ever advance. To handle that, I track `_waitingForNext`. It becomes true at the end of an ordinary line, is cleared at the top of every `StartDialogue`, and is cleared in `OnStoryFinish`. The setter calls `Skip()` when auto play turns on while `_waitingForNext` is true and the component is active and enabled. The last check guards `StartCoroutine` on an inactive object.

Clearing the flag in `OnStoryFinish` matters for one case. Without it, enabling auto play after the story ended would call `Skip` again. With `_datas` empty, that would run `OnStoryFinish` a second time and raise `OnStoryEnd` twice. Clearing it at the top of `StartDialogue` matters too. Both `Skip` and `OnInteraction` start a new line through it, and from then on the previous line is no longer waiting.

Manual Next keeps working unchanged while auto play is on. A click during the final wait or the extra pause goes through `Skip`, whose `StopAllCoroutines` kills the auto-advance coroutine, so the story never moves two lines at once. A skipped Spine `DelayCall` is still cancelled the same way it is today, so auto play behaves exactly like a Next click at that moment. The comment on `t` has to change, because its claim that nothing runs after the wait is no longer always true.

Here is an example. A voiced line has `t = 3`, no interaction, and the default delay of 1. Today the coroutine ends about 3.5 s after the lead-in, and the story stays on that line until Next. With auto play on, it marks the line as waiting, waits 1 more second, and calls `Skip`, so the next line begins about 4.5 s after the lead-in. A text-less, voice-less line has `t = 0`. It would wait 0.5 s plus 1 s and then advance. A line whose interaction is "Door" never auto-advances. Only the click on Door moves on, exactly as now. With auto play off, which is the default, every path behaves as it does today.

Tests should pin several things down. With auto play off, nothing ever advances without input. With it on, an ordinary final line leads to exactly one `OnStoryEnd`. An interaction line is never skipped automatically. Turning auto play on while a finished line is waiting advances immediately. Turning it off during the extra pause stops the advance. Pressing Next during the pause moves exactly one line forward. Enabling auto play after the story has ended does nothing.

Subclasses such as the start story override `StartDialogue` and `Skip`, but they call the base versions. So they probably pick up the new behaviour without changes, though that is worth checking where they add their own waits.

@@ -40,6 +40,39 @@
     public event Action OnStoryEnd;
 
     /// <summary>
+    /// When true, a line without an interaction object moves on by itself once its voice has
+    /// finished and autoPlayDelay more seconds have passed. Lines with an interaction still wait
+    /// for the object to be clicked, and Next still advances at once.
+    /// </summary>
+    [SerializeField]
+    private bool _autoPlay;
+
+    /// <summary>
+    /// Extra seconds to wait, after the usual pause that follows each line, before auto play
+    /// moves on. Zero or less adds no extra wait.
+    /// </summary>
+    public float autoPlayDelay = 1f;
+
+    /// <summary>
+    /// True while an ordinary line has finished and is waiting only for Next.
+    /// </summary>
+    private bool _waitingForNext;
+
+    public bool AutoPlay
+    {
+        get { return _autoPlay; }
+        set
+        {
+            _autoPlay = value;
+            // Turning auto play on while a finished line waits for Next advances right away.
+            if (_autoPlay && _waitingForNext && isActiveAndEnabled)
+            {
+                Skip();
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one entry per dialogue line, in the same order as _datas. Both lists are consumed from
     /// the front together, so they must stay the same length.
     /// </summary>
@@ -234,6 +267,8 @@
             SkipAll();
         }
 
+        _waitingForNext = false;
+
         // Gives a short pause before each line starts.
         yield return new WaitForSeconds(0.1f);
         var data = _datas[0];
@@ -251,8 +286,9 @@
             AudioHelper.Instance.PlaySoundEffect(item.path, 1f, item.delay);
         }
         // t is the value returned by PlaySoundEffectWithText and stays 0 for lines without voice
-        // and text. For example, t = 3 holds the coroutine for 3.5 s, but nothing runs after that
-        // wait; the next line starts only from Next or an interaction click.
+        // and text. For example, t = 3 holds the coroutine for 3.5 s. After that wait the next
+        // line starts from Next or an interaction click, or, with AutoPlay on, by itself for a
+        // line without an interaction.
         float t = 0;
         if (data.filePath != string.Empty)
         {
@@ -286,6 +322,22 @@
             }
         }
         yield return new WaitForSeconds(t + 0.5f);
+
+        // A line with an interaction waits for its object to be clicked, so only ordinary lines
+        // are marked as waiting for Next and may advance by themselves.
+        if (data.interaction == string.Empty)
+        {
+            _waitingForNext = true;
+            if (_autoPlay && autoPlayDelay > 0)
+            {
+                yield return new WaitForSeconds(autoPlayDelay);
+            }
+            // Checked again after the wait, so switching auto play off in the meantime holds the line.
+            if (_autoPlay)
+            {
+                Skip();
+            }
+        }
     }
 
     /// <summary>
@@ -438,6 +490,8 @@
     {
         GamePageManager.gamePageInstance.baseGameUIController.HideHandClickTip();
         bottomText.OnNextClick -= Skip;
+        // Nothing is left to advance, so enabling AutoPlay afterwards does not finish the story again.
+        _waitingForNext = false;
         bottomText.HideNext();
         // GameObject.Find returns only active objects, so a SkipBtn that is already hidden is
         // simply left alone.
